On Android, the only way to learn whether an airport's map is on the device is to try to open it and catch the failure. A missing map arrives as a plain exception, the same type used for other failures, so a screen that only wants to show or hide a map button cannot ask cleanly. Callers should be able to ask whether the map for an airport code is on the device and get yes or no, with real SDK failures still reported as errors. Opening a map must keep its present results, exceptions and messages.

OpenFullScreenAirportMap already asks the question I need answered. It lower-cases the airport code, passes it to IsVenueAvailableOnDevice and waits on a task source that the callback completes. The SDK's answer comes back as a bool in SuccessCallback, but that bool does not survive: true completes the task, and false becomes an Exception saying the map is not available. A caller that only wants the yes or no has to catch an exception and guess from its text.

The guess is poor because the type does not help. The missing-map case throws a bare Exception, and the class summary puts a venue that is not on the device side by side with an SDK failure as things that fault the task. A caller deciding whether to show a button should treat those differently: the first is an ordinary answer, the second means the answer is unknown. So the need is to let the bool through, not to invent a new source of information.

I make the callback report what the SDK said and nothing more. It holds a TaskCompletionSource<bool>, and SuccessCallback sets isAvailable as the result. The new IsAirportMapAvailable owns the checks, the lower-casing and the SDK call, and returns the bool. OpenFullScreenAirportMap awaits it and throws when the answer is false. The judgement that a missing map is an error then sits in the one operation for which it is an error.

The alternative the code suggests is to leave opening alone and have the query call it, turning the exception into false. That would need a dedicated exception type or a comparison of message texts, and a careless catch would report an SDK failure as "not there". A second callback class beside the first would also work, but it would repeat the argument checks and the failure path for the sake of one branch.

The _tcs field has to be settled as part of this. Its comment says that each call replaces the pending source so that a late answer completes only the most recent open request. The lines do not do that: the callback receives the local tcs, so an earlier request is still completed by its own answer. If I kept the field, an availability query would also overwrite whatever an open had put there, which makes even less sense. I drop it and let the comment state what holds, namely that each request has its own source carried by its callback. Overlapping opens and queries therefore do not disturb one another.

Take "JFK" with a venue that is not on the device. Today the SDK is asked about "jfk", SuccessCallback gets false, and the open task faults with "Airport map for jfk is not available." With the new lines IsAirportMapAvailable("JFK") gives false, while OpenFullScreenAirportMap("JFK") faults with the same Exception and the same text, because it lower-cases the code again for the message. When the venue is there, the query gives true and the open task completes as it does now.

An empty code still ends in ArgumentNullException for airportCode. The check now runs inside the query, whose parameter has the same name, and opening awaits that query before it does anything else. The "AirportMapService is not initialized." exception travels the same way. Both methods are async, so these arrive through the returned task and not at the call itself, which is how opening behaves already. The gateNumber parameter has no effect in opening, and I leave it at that, since availability does not depend on a gate.

The query goes on the Android class only. Code that holds the service as IAirportMapService will not reach it until the interface gains a matching member, and that would probably oblige the iOS service to answer as well, so it is a separate step. Being an extra public method, it should not affect existing callers of the class.

Tests should pin down both readings of one answer: false gives false from the query and the exact exception text from opening, and true gives true and a completed task. A failure reported by the SDK should fault both calls and never turn into false. One more case is worth having: start two requests for different airports, answer them in reverse order, and check that each task gets its own result. The venue database is created directly by the class, so such tests probably need a device or a small seam around it.

@@ -7,12 +7,13 @@
 /// The Android airport map service over the IxriLix SDK binding (part 048), the counterpart of the
 /// iOS AirportMapService (part 042). Opening a map asks the SDK's venue database for the airport's
 /// venue (the lower-case airport code) and finishes when the SDK answers: a venue that is not on
-/// the device, or an SDK failure, faults the task.
+/// the device, or an SDK failure, faults the task. Callers can also ask whether a map is on the
+/// device without opening it; a missing venue is then a plain answer and only an SDK failure
+/// faults the task.
 /// </summary>
 public class AirportMapService : IAirportMapService
 {
     private LLVenueDatabase? _venueDatabase;
-    private TaskCompletionSource? _tcs;
 
     public void Initialize(string accountId)
     {
@@ -22,6 +23,18 @@
     }
 
     public async Task OpenFullScreenAirportMap(string airportCode, string? gateNumber = null)
+    {
+        if (!await IsAirportMapAvailable(airportCode))
+        {
+            throw new Exception($"Airport map for {airportCode.ToLowerInvariant()} is not available.");
+        }
+    }
+
+    /// <summary>
+    /// Asks the SDK whether the airport's venue is on the device. Finishes with false when it is
+    /// not; an SDK failure faults the task.
+    /// </summary>
+    public async Task<bool> IsAirportMapAvailable(string airportCode)
     {
         if (string.IsNullOrEmpty(airportCode))
         {
@@ -33,37 +46,28 @@
             throw new InvalidOperationException("AirportMapService is not initialized.");
         }
 
-        // Each call replaces the pending task source, so an SDK answer arriving later completes
-        // only the most recent open request.
-        var tcs = _tcs = new TaskCompletionSource();
+        // Each request has its own task source, carried by its callback, so an SDK answer
+        // completes only the request that asked for it.
+        var tcs = new TaskCompletionSource<bool>();
         var venueId = airportCode.ToLowerInvariant();
 
-        _venueDatabase.IsVenueAvailableOnDevice(venueId, new VenueAvailableCallback(venueId, tcs));
+        _venueDatabase.IsVenueAvailableOnDevice(venueId, new VenueAvailableCallback(tcs));
 
-        await tcs.Task;
+        return await tcs.Task;
     }
 
     private sealed class VenueAvailableCallback : Java.Lang.Object, ILLIsVenueAvailableOnDeviceCallback
     {
-        private readonly string _venueId;
-        private readonly TaskCompletionSource _tcs;
+        private readonly TaskCompletionSource<bool> _tcs;
 
-        public VenueAvailableCallback(string venueId, TaskCompletionSource tcs)
+        public VenueAvailableCallback(TaskCompletionSource<bool> tcs)
         {
-            _venueId = venueId;
             _tcs = tcs;
         }
 
         public void SuccessCallback(bool isAvailable)
         {
-            if (isAvailable)
-            {
-                _tcs.TrySetResult();
-            }
-            else
-            {
-                _tcs.TrySetException(new Exception($"Airport map for {_venueId} is not available."));
-            }
+            _tcs.TrySetResult(isAvailable);
         }
 
         public void FailureCallback(Java.Lang.Throwable throwable)
